The observable support types let a listener learn that a single property is about to change, through the property-changing notification, and be told after a collection has changed. Nothing lets a listener hear about a collection change before it happens, or stop it. The adding-new delegate's summary even says a handler can prevent an item from being added, but no collection-level veto exists. Collections built on these types need a pre-change notification that carries the kind of change, the affected item and its position, and lets a handler cancel it.

These types form a small set of observable-support definitions. `INotifyPropertyChanging` exposes `PropertyChanging`, a "before" notification for single property values. `INotifyCollectionChanged` exposes `CollectionChanged`, an "after" notification for collections. Next to them sit the `NotifyCollectionChangedAction` enum and three delegates. The set has a gap. Properties get a "changing" hook, but collections only get a "changed" hook. Anything that wants to validate or veto a collection mutation can only react once the mutation has happened, when undoing it is awkward and other listeners have already seen it.

The `AddingNewEventHandler` summary says its handler can "specify that the item should not be added to the list". So the idea of a listener rejecting a collection change already belongs to this code. It is limited to one delegate tied to adding new items, though, and has no general form covering removals, replacements, moves or resets. I want a general "collection changing" notification that mirrors the existing pair of types: an interface with a single event, a delegate type for that event, and an event-args type that carries what is about to happen and allows cancellation.

For the event data I derive from `CancelEventArgs`. `System.ComponentModel` is already imported here, and `CancelEventArgs` already supplies a settable `Cancel` flag that defaults to false. That is the standard shape for "before" events in the framework, and I don't need to invent my own veto flag. I reuse `NotifyCollectionChangedAction` to describe the kind of change. That keeps "changing" and "changed" in one vocabulary, so an implementer can raise both from the same code path with the same action value. One name-resolution detail: `System.Collections.Specialized` is imported and on newer frameworks also declares a `NotifyCollectionChangedAction`. Inside the `Newtonsoft.Json.ObservableSupport` namespace the local declaration takes precedence over the using directive, so the new class binds to the enum in this namespace, the same way the existing delegate already binds to the local `NotifyCollectionChangedEventArgs`.

I also considered the alternative the adding-new summary suggests: handle the veto through the existing `AddingNewEventHandler` delegate. That delegate is about constructing new items. Its argument type probably has no notion of an action or an index. Stretching it to cover removal or reset would blur its meaning and break anyone using it as it stands. A separate event keeps the existing delegates and interfaces exactly as they are, so current implementers and subscribers are unaffected.

The args carry three things: the action, the item involved and its index. Reset has no single item or position, so I give it a one-argument constructor that chains to the full one with `null` and `-1`. The `-1` follows the common convention for "no position". The three-argument constructor covers Add, Remove and Replace, and a Move can report the item with its current index. I keep the fields readonly with getter-only properties, following the underscore-prefixed field style used in the library. Listeners can inspect what is proposed but only change `Cancel`. I deliberately add no validation tying particular actions to particular arguments. The after-the-fact notification leaves that to the collection raising it, and being stricter here than there would be inconsistent.

Two examples. Under the present lines, a handler that wants to block removing the item "a" at index 2 has no event to attach to. It can only handle `CollectionChanged` after "a" is already gone. Under the new lines, the collection builds an args object with `NotifyCollectionChangedAction.Remove`, "a" and 2 and raises `CollectionChanging`. The handler sees Action Remove, Item "a", Index 2 and Cancel false, sets Cancel to true, and the collection checks the flag and skips the removal. For a clear, the collection builds the args with `NotifyCollectionChangedAction.Reset` alone. Handlers then see Item null and Index -1.

Edge cases are mostly about the raiser's contract. With no subscribers, Cancel stays false, so a collection that checks it behaves exactly as it does now. With several subscribers, they all share one args instance, so any of them can cancel and a later one could clear the flag again. That matches how `CancelEventArgs` works elsewhere in the framework, and I will say so in the doc comments only as far as the `Cancel` semantics go. The new event is opt-in. No existing type implements the interface, so nothing changes until a collection chooses to implement it, and wiring it into concrete collections is separate work.

The doc comments need care. The existing delegates describe their sender as a `BindingList{T}`, which is already inaccurate for property changes. For the new delegate I describe the sender simply as the object raising the event, because any collection may implement the interface. I leave the existing comments untouched, since this change does not make them any more or less true.

Tests should pin down the following. The three-argument constructor round-trips action, item and index. The Reset constructor yields a null item and index -1. Cancel starts false and is settable. A handler attached through the new interface can set Cancel, and the raiser observes it after invoking the delegate. A simple test double implementing the interface is enough to exercise that last point without touching any real collection.

@@ -35,6 +35,17 @@
     }
 
     /// <summary>
+    /// Provides an interface to notify clients that a collection is about to change, allowing the change to be cancelled.
+    /// </summary>
+    public interface INotifyCollectionChanging
+    {
+        /// <summary>
+        /// Occurs when a collection is about to change.
+        /// </summary>
+        event NotifyCollectionChangingEventHandler CollectionChanging;
+    }
+
+    /// <summary>
     /// Action to perform on a collection.
     /// </summary>
     public enum NotifyCollectionChangedAction
@@ -66,11 +77,75 @@
     }
 
     /// <summary>
+    /// Provides data for the <see cref="INotifyCollectionChanging.CollectionChanging"/> event.
+    /// Setting <see cref="CancelEventArgs.Cancel"/> to <c>true</c> requests that the change is not made.
+    /// </summary>
+    public class NotifyCollectionChangingEventArgs : CancelEventArgs
+    {
+        private readonly NotifyCollectionChangedAction _action;
+        private readonly object _item;
+        private readonly int _index;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotifyCollectionChangingEventArgs"/> class for a change that affects no single item, such as a reset.
+        /// </summary>
+        /// <param name="action">The action that is about to be performed.</param>
+        public NotifyCollectionChangingEventArgs(NotifyCollectionChangedAction action)
+            : this(action, null, -1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotifyCollectionChangingEventArgs"/> class.
+        /// </summary>
+        /// <param name="action">The action that is about to be performed.</param>
+        /// <param name="item">The item affected by the change.</param>
+        /// <param name="index">The index of the affected item, or -1 if there is none.</param>
+        public NotifyCollectionChangingEventArgs(NotifyCollectionChangedAction action, object item, int index)
+        {
+            _action = action;
+            _item = item;
+            _index = index;
+        }
+
+        /// <summary>
+        /// Gets the action that is about to be performed.
+        /// </summary>
+        public NotifyCollectionChangedAction Action
+        {
+            get { return _action; }
+        }
+
+        /// <summary>
+        /// Gets the item affected by the change.
+        /// </summary>
+        public object Item
+        {
+            get { return _item; }
+        }
+
+        /// <summary>
+        /// Gets the index of the affected item, or -1 if there is none.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+    }
+
+    /// <summary>
     /// Notifies collections that changes have occured to the collection.
     /// </summary>
     /// <param name="sender">The <see cref="BindingList{T}"/> object raising the event.</param>
     /// <param name="e">The event data.</param>
     public delegate void NotifyCollectionChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e);
+
+    /// <summary>
+    /// Notifies listeners that a collection is about to change and allows the change to be cancelled.
+    /// </summary>
+    /// <param name="sender">The object raising the event.</param>
+    /// <param name="e">The event data.</param>
+    public delegate void NotifyCollectionChangingEventHandler(object sender, NotifyCollectionChangingEventArgs e);
 
     /// <summary>
     /// Notifies listeners that a property value is changing.
